The password reset Custom API only reports success or a vague failure. A call whose Target has an empty Id still goes on to the site lookup. A missing site configuration surfaces as a bare null-reference message. Whatever WordPress hands back, even an empty string or a relative path, is returned as the reset URL. Callers need to be able to trust that a successful response holds a usable absolute http(s) link. Every failure should say clearly what went wrong, and a rejection that is already explicit should not be wrapped a second time.

The handler takes the Target reference and derives a site key from its Id through GetPartOfGuid. It loads the site configuration with Helper.GetSiteConfigById, asks WordPressUtilities for a reset URL, and writes the result into PasswordResetURL. Apart from the presence and type check on Target, nothing along that path is checked. Any exception at all lands in the single catch, which wraps it in a new InvalidPluginExecutionException carrying e.Message.

That leaves three weak spots, all on the path this API exists for. First, a reference with Guid.Empty passes the Target check, so GetPartOfGuid runs on an all-zero Id and the lookup fails in whatever way the helper fails. Second, if GetSiteConfigById returns null rather than throwing, which it probably can when no site matches, the very next trace line dereferences siteConfig.SiteName. The caller then sees only "Object reference not set to an instance of an object." Third, resetUrl is written to the output without a check, so an empty string or a relative path from WordPress counts as success. The caller would then hand the user a link that cannot work.

I want the handler to refuse those cases with messages that name the cause. The empty-Id check belongs straight after the Target check, because it is the same kind of input validation and should fail before any service call. The null check goes right after the config lookup and before the trace, and the message includes partIdSite and the user Id so the missing configuration can be found. For the result, string.IsNullOrWhiteSpace catches empty output. Uri.TryCreate with UriKind.Absolute, plus a check that the scheme is http or https, catches anything that is not a proper web link. I move the "Generated password reset url" trace after these checks so it is only written for a URL that is actually returned. resetUrl is probably a string, given that it goes straight into a URL output parameter.

I considered fixing the config case inside Helper. That helper is shared with the rest of the WordPress plugins, though, and other callers may rely on a null result. The check belongs here, where the null would otherwise be dereferenced. I also thought about comparing the URL host against siteConfig.SiteUrl. Sites that answer on a www and a bare host would then start failing where they succeed today, so I leave that out.

The catch needs one more change. Today the explicit "Target WordPress user entity is missing." exception is caught and re-wrapped, and my new rejections would be too. The message text survives, but each one gets a redundant outer exception. An earlier catch for InvalidPluginExecutionException that simply rethrows keeps those exceptions as they are. The general catch stays exactly as it is for everything else, so unexpected errors still reach the caller as InvalidPluginExecutionException with the original message. The comment about output staying unset on failure remains true.

For examples, take a Target of Guid.Empty. Today the handler goes on to GetPartOfGuid and the site lookup. Afterwards it stops with "Target WordPress user entity has no Id." Now suppose WordPress yields "" for a valid user. Today PasswordResetURL is "" and the call succeeds. Afterwards the call fails with "WordPress returned no password reset URL for user" followed by the Id. A result of "/wp-login.php?action=rp" passes today, and afterwards it is rejected as not an absolute http(s) URL.

Tests should cover an empty Id, a null site configuration, and empty, relative and non-http results, each with its exact message. A normal https URL must still end up unchanged in PasswordResetURL. The missing-Target case should now surface as the original exception, not a wrapped one.

@@ -29,6 +29,10 @@
 				if (!context.InputParameters.Contains("Target") || !(context.InputParameters["Target"] is EntityReference userEntity))
 					throw new InvalidPluginExecutionException("Target WordPress user entity is missing.");
 
+				// An empty Id cannot identify a site or a user, so reject it before any lookup.
+				if (userEntity.Id == Guid.Empty)
+					throw new InvalidPluginExecutionException("Target WordPress user entity has no Id.");
+
 				// An omitted flag counts as false.
 				if (!context.InputParameters.TryGetValue("SendWordPressEmail", out bool sendWordPressEmail))
 					sendWordPressEmail = false;
@@ -42,15 +46,33 @@
 				tracing.Trace("PartIdSite: " + partIdSite);
 
 				var siteConfig = Helper.GetSiteConfigById(partIdSite, serviceProxy);
+				if (siteConfig == null)
+					throw new InvalidPluginExecutionException(
+						$"No WordPress site configuration found for site part '{partIdSite}' of user {userEntity.Id}.");
 				tracing.Trace($"Settings: {siteConfig.SiteName}, {siteConfig.SiteUrl}");
 
 				var utilities = new WordPressUtilities(siteConfig, tracing, serviceProxy);
 				var resetUrl = utilities.GeneratePasswordResetUrl(userEntity.Id, sendWordPressEmail);
+
+				// Only hand back a link the caller can actually open: an absolute http(s) URL.
+				if (string.IsNullOrWhiteSpace(resetUrl))
+					throw new InvalidPluginExecutionException(
+						$"WordPress returned no password reset URL for user {userEntity.Id}.");
+
+				if (!Uri.TryCreate(resetUrl, UriKind.Absolute, out var parsedResetUrl) ||
+				    (parsedResetUrl.Scheme != Uri.UriSchemeHttp && parsedResetUrl.Scheme != Uri.UriSchemeHttps))
+					throw new InvalidPluginExecutionException(
+						$"WordPress returned a password reset URL for user {userEntity.Id} that is not an absolute http(s) URL.");
+
 				tracing.Trace("Generated password reset url");
 
 				// Any failure before this point leaves the output unset and raises
 				// InvalidPluginExecutionException instead.
 				context.OutputParameters["PasswordResetURL"] = resetUrl;
+			}
+			catch (InvalidPluginExecutionException) {
+				// Already a caller-facing error; pass it on without wrapping it again.
+				throw;
 			}
 			catch (Exception e) {
 				throw new InvalidPluginExecutionException(e.Message, e);
